The lobby token pops in and out of view. When the player clicks it, or something asks for it to be hidden or shown, its sprite turns fully clear or fully white in a single step, so the disappearance looks abrupt next to the popup that opens. We would like designers to be able to give the token a soft fade, with separate times for appearing and disappearing, set on the component in the inspector. Fades should run in real time, and a fade interrupted by the opposite request should turn around smoothly. Scenes that set no times must look exactly as they do now.

The token's visibility is expressed today by writing a colour straight onto spriteImage. A click writes Color.clear, a hide request writes Color.clear, a show request writes Color.white, and drawing a new token sprite writes Color.white. Each of these is a complete jump in one assignment, so there is no intermediate state for the player to see.

The click path shows the awkwardness best. It asks PopupManager for the selector popup, clears the sprite, and only then sets the AP_INVISIBLE trigger. Whatever the animator does in response, the image it would act on is already transparent, unless the clip drives the colour itself. The hide branch uses the other order, parameter first and colour second, but both happen in the same call, so the visible result is the same sudden cut.

I want a fade that belongs to this view and is tuned by whoever builds the lobby. Two serialized durations fit, because leaving and returning are different moments: a quick exit under a popup and a gentler return are a reasonable pair. Both start at zero, and zero means the immediate switch that exists now. A prefab or scene saved without these fields picks up that zero, so nothing changes until somebody sets a value.

The obvious alternative is to do this in the animator clips, since the view already sends visible and invisible triggers. I prefer not to rely on that here. The code writes the colour itself at all four points, so a clip that fades would have to compete with those writes, and changing the clips alone would leave the jumps in place. It still has to be checked that the existing clips do not animate the image colour; if they do, they probably override the fade in the same way they override today's assignments.

All four writes go through one method, SetTokenVisible, which takes the direction and decides between a switch and a fade. Keeping that decision in one place matters because the four callers can interrupt each other. If each started its own coroutine, a hide followed quickly by a show could leave two routines pulling the alpha in opposite directions. So SetTokenVisible always stops the running fade before it does anything else.

The fade moves alpha only. Color.clear is black with zero alpha, so interpolating between Color.white and Color.clear would darken the token on its way out and bring it back through grey. During the fade I write white with a changing alpha, and at the end I write exactly Color.clear or Color.white, so the resting colours match the ones assigned now.

Take a click with a disappear time of 0.25 seconds and frames of 0.05 seconds. Under the present lines the colour is (0, 0, 0, 0) before the click handler returns. Under the new lines the alpha is still 1 when the handler returns, then falls by about 0.2 per frame, through roughly 0.8, 0.6, 0.4 and 0.2, and settles on Color.clear. With the disappear time at 0, SetTokenVisible writes Color.clear during the click, which is the present result.

Reversal is the second case worth working through. Suppose that fade has reached alpha 0.4 when a show request arrives and the appear time is 0.5 seconds. The present lines would never be at 0.4; they would go from clear to white in one assignment. The new routine starts from the alpha the image actually has and moves at a rate of one full range per duration, so the remaining 0.6 takes about 0.3 seconds. Starting from the current value avoids a flash, and the constant rate avoids a slow crawl over a short remainder.

The _isHidden flag keeps changing at the moment of the request, not at the end of the fade. That is deliberate: a second click during the fade must not open another selector popup, and the hide and show branches compare against the flag to decide whether there is anything to do. Delaying it would open a window in which a partly faded token still accepts clicks. The FTUE test clicks the button on this same object, which probably leads to this handler, and with the flag and popup call untouched it should behave as before.

Time needs a choice as well. The disappearance coincides with a popup, and popups often go with a paused or slowed time scale. I use Time.unscaledDeltaTime so that the fade neither freezes half way nor depends on whatever the popup does to game time. The cost is that one very long frame can finish a fade in a single step, which is acceptable for a cosmetic effect.

Disabling the view in the middle of a fade is the edge case most likely to leave a visible fault. Deactivating the game object ends its coroutines, so without care the token would come back at some partial alpha with nothing left to finish it. OnManagedDisable therefore completes any running fade: it stops the routine and applies the end colour it was heading for, remembered in _fadeToVisible. If no fade is running it touches nothing. For the same reason SetTokenVisible switches at once when the component is not active and enabled, since a coroutine cannot start on an inactive object.

Drawing a token sprite also goes through the new method. If the token is already fully opaque when the sprite changes, there is nothing to fade and it simply gets Color.white, as now. If it is clear because the selector was opened, the newly drawn sprite fades in over the appear time. If the swap lands during a fade out, the new sprite takes over at the current alpha and rises from there, which still ends where today's assignment ends.

There is one small trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished immediately would clear _fadeRoutine and then have the stale handle assigned over it. The early exit for an alpha already at its target, and a loop that yields before its first step, rule that out. Some comments need attention too: the one in the click handler says the sprite is cleared at once, and the one in OnTokenAppearComplete says the colour was already restored, and neither holds while a fade is under way.

A test should pin down the zero case first: with both times at 0, a hide request leaves the image at Color.clear and a show request at Color.white within the same call. With a positive disappear time, the alpha should be strictly between 0 and 1 part way through and exactly clear at the end. A show request during a fade out should never produce a drop in alpha afterwards, and disabling the view mid-fade should leave the end colour. Finally, a second click during the fade should not add another popup.

@@ -4,8 +4,11 @@
  * handlers, and the startup hooks and handlers all drive animation through that wrapper. The token
  * sprite and appear sound are filled in once resources load. Clicking the visible token opens the
  * token selector popup and hides the token. The _isHidden flag, shared by the click, hide and
- * appear-complete handlers, decides when it shows again.
+ * appear-complete handlers, decides when it shows again. Every change of the sprite's visibility
+ * goes through SetTokenVisible, which fades the sprite when a fade time is set in the inspector
+ * and switches it at once when the time is zero.
  */
+using System.Collections;
 using CYNOVIA.DataModels;
 using CYNOVIA.Models;
 using CYNOVIA.PopupManagement;
@@ -46,6 +49,17 @@
         [SerializeField] private Image fbImage;
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// Seconds a full fade takes in each direction. Zero, the default, switches the sprite at
+        /// once.
+        /// </summary>
+        [Tooltip("Seconds the token takes to fade in. Zero shows it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float fadeInDuration = 0f;
+        [Tooltip("Seconds the token takes to fade out. Zero hides it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float fadeOutDuration = 0f;
+
         private AnimatorManager _animatorManager;
         /// <summary>
         /// Set by a click or a hide event, and cleared by a show event or the appear-complete
@@ -65,6 +79,16 @@
         /// loaded again.
         /// </summary>
         private string _picUrl = string.Empty;
+
+        /// <summary>
+        /// The fade in progress, or null when the sprite is at rest.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
+        /// Direction of the last visibility change, used to settle the sprite when a fade is cut
+        /// short by a disable.
+        /// </summary>
+        private bool _fadeToVisible;
 
         protected override void OnManagedEnable()
         {
@@ -90,6 +114,10 @@
             EventManager.StopListening(PLAYER_TOKEN_APPEARED, PlayAppearSound);
             EventManager.StopListening(PLAYER_TOKEN_APPEAR_COMPLETE, OnTokenAppearComplete);
             EventManager.StopListening("showFaceBookPortraits", OnShowPortrait);
+
+            // Deactivating the object ends its coroutines, so a running fade is settled here
+            // rather than left half transparent for the next enable.
+            FinishFade();
         }
 
         protected override void ManagedStart()
@@ -125,9 +153,10 @@
             {
                 Audio.SoundManager.PlayFromSoundBank("buttonclick");        
                 PopupManager.AddPopup("TokenSelectorPopupData");
-                // The sprite is cleared at once; it becomes visible again only through a show
-                // event or UpdateTokenImage.
-                spriteImage.color = Color.clear;
+                // The sprite starts to disappear here, at once or over fadeOutDuration; it becomes
+                // visible again only through a show event or UpdateTokenImage. _isHidden is set
+                // without waiting for the fade, so a second click meanwhile is ignored.
+                SetTokenVisible(false);
                 _animatorManager.SetTrigger(AP_INVISIBLE);
                 _isHidden = true;
             }
@@ -141,13 +170,13 @@
             if (hide && !_isHidden)
             {
                 _animatorManager.SetParameter(AP_INVISIBLE, hide);
-                spriteImage.color = Color.clear;
+                SetTokenVisible(false);
                 _isHidden = true;
             }
             else if (!hide && _isHidden)
             {
                 _animatorManager.SetParameter(AP_VISIBLE, !hide);
-                spriteImage.color = Color.white;
+                SetTokenVisible(true);
                 _isHidden = false;
             }
         }
@@ -213,7 +242,9 @@
                 // sprite 120 units tall makes the image 120 tall.
                 spriteImage.rectTransform.sizeDelta = new Vector2(spriteImage.rectTransform.sizeDelta.x, tokenSprite.rect.height);
                 spriteImage.sprite = tokenSprite;
-                spriteImage.color = Color.white;
+                // A sprite that is already opaque stays so; a clear or half-faded one fades in
+                // from its current alpha.
+                SetTokenVisible(true);
                 _currentSpriteId = activeToken;
             }
         }
@@ -235,9 +266,79 @@
 
         private void OnTokenAppearComplete()
         {
-            // Only the flag is cleared here; the sprite colour was already restored by
-            // UpdateTokenImage or a show event.
+            // Only the flag is cleared here; the sprite colour was already restored, or is still
+            // fading in, through UpdateTokenImage or a show event.
             _isHidden = false;
+        }
+
+        /// <summary>
+        /// Brings the token sprite to fully visible or fully clear. Fades from the current alpha
+        /// when a duration is set for that direction, and switches at once otherwise.
+        /// </summary>
+        private void SetTokenVisible(bool visible)
+        {
+            // Only one fade may drive the sprite, so the latest request always wins.
+            StopFade();
+            _fadeToVisible = visible;
+
+            float duration = visible ? fadeInDuration : fadeOutDuration;
+            float targetAlpha = visible ? 1f : 0f;
+
+            // A coroutine cannot start on an inactive object, so the sprite switches at once there
+            // too.
+            if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(spriteImage.color.a, targetAlpha))
+            {
+                ApplyTokenColor(visible);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeToken(visible, duration));
+        }
+
+        private IEnumerator FadeToken(bool visible, float duration)
+        {
+            float alpha = spriteImage.color.a;
+            float targetAlpha = visible ? 1f : 0f;
+
+            while (alpha != targetAlpha)
+            {
+                yield return null;
+
+                // The rate is one full range per duration, so a fade that starts half way takes
+                // half the time. Unscaled time keeps it running while the game is paused.
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / duration);
+                // Only alpha moves; blending towards Color.clear would also darken the sprite.
+                spriteImage.color = new Color(1f, 1f, 1f, alpha);
+            }
+
+            _fadeRoutine = null;
+            ApplyTokenColor(visible);
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade at the colour it was heading for; does nothing when none is running.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopFade();
+                ApplyTokenColor(_fadeToVisible);
+            }
+        }
+
+        private void ApplyTokenColor(bool visible)
+        {
+            spriteImage.color = visible ? Color.white : Color.clear;
         }
     }
 }
